The colour picker never shows which square the current colour belongs to. Clicking a square tries to mark it, but the mark does not appear, and earlier clicks are never cleared. Moving the sliders, opening the window with an existing colour, or adding a custom colour leaves no hint in the grid either. The picker should frame exactly one square whenever the current colour matches a palette, grey or custom square, and frame none when nothing matches. The frame must stay visible on both light and dark squares and follow every change of colour.

Today colourClick looks the clicked label up with mygrid.FindName and sets its BorderBrush to red. A Label's BorderThickness defaults to zero, and nothing in the constructor changes it for any of the 16×16 squares, the grey row or the custom squares. So the brush is set on a border that has no width, and nothing appears. Even if it did appear, it would never be removed. Every square clicked during a session would keep its red brush, so the grid would end up showing many "selected" squares rather than one.

There is a second gap. Only clicking goes near this code. Dragging a slider to a colour that happens to be a palette square marks nothing. The same holds when the window opens. MainWindow sets selectedColour for the left or right colour after constructing the window, and NewWindow opens it on the default from setColour, and in both cases nothing points at the starting colour in the grid. The custom row shifts every time Add is pressed, so a mark on a custom square there would soon point at the wrong colour.

What I want is a single notion of "the highlighted swatch": one Label field, at most one framed square, and two operations. The first frames a given label and unframes the previous one. The second works out which square matches the current RGB and frames that one. forceChange is the place every slider-driven colour change already goes through, via the slider ValueChanged handler and the explicit calls. If it asks for the matching square, the frame follows sliders and clicks without any further plumbing.

Finding the matching square can use the naming scheme instead of scanning the grid. Palette names are LB_r_g_b, with red and green in steps of 36 and blue in steps of 85. Greys are GR_v_v_v in steps of 17. So I can build "LB_" plus the three numbers and ask FindName for it. I try GR_ only when the three components are equal. If neither exists, I walk custcol looking for an equal triple and look up CT_ plus the slot index in custgrid. That last part has to go through custcol, because CT_ names hold slot numbers and not colours. FindName is already used in exactly this way in colourClick and addClick, and all these names were registered on the window with RegisterName, so the lookups resolve in the same name scope.

Order matters where squares share a colour. 0/0/0 exists both as LB_0_0_0 and GR_0_0_0. On a fresh run all sixteen custom slots are 50/50/50. A lookup alone would always pick the first match, which is wrong after a user clicks GR_0_0_0 or CT_3. So colourClick frames the clicked label itself after its forceChange call. The matching step also keeps the current frame when the framed square still shows the requested colour. Without that rule, the next unrelated forceChange with the same values could move the frame from the clicked square to an equal-coloured twin.

The slider updates in colourClick each raise ValueChanged, so the frame may hop through intermediate colours. For example, red changes first while green and blue still hold the old values. That is harmless. The last forceChange lands on the final colour, and the explicit highlight of the clicked label settles it. I do not try to suppress the intermediate events. Doing so would mean a guard flag around the slider writes, and the comment in colourClick already explains why those events and the explicit forceChange are both wanted.

For visibility, a red brush is a poor choice. The palette contains 252/0/0 and other strong reds, on which a red frame disappears. I take the swatch's own background colour from its SolidColorBrush and sum the three channels. Above 382, roughly half of 765, the frame is black; otherwise it is white. The thickness is 2, which on a 16-pixel square leaves a visible centre of colour. Unframing resets the thickness to 0 and clears the brush, so the square looks exactly as the constructor built it.

addClick needs its own handling. It shifts every custom colour down a slot and repaints the sixteen squares. If a custom square was framed, it now shows its left neighbour's colour, and the frame is stale. After the repaint, the current slider colour sits in slot 0. So when the frame is on a custom square, or when nothing is framed because the colour matched nothing, the frame moves to CT_0. When the frame is on a palette or grey square, that square still matches and stays framed. I test for a custom square by the CT_ prefix on the label's name, the same prefix colourClick tests when it splits the name.

Window_Loaded copies selectedColour onto the sliders, and ValueChanged then runs forceChange. That does not happen when a slider already holds the target value. For example, if the sliders start at 0 and the opening colour is 0/0/0, no event fires at all. So Window_Loaded asks for the matching square explicitly after it sets the preview. This also covers the MainWindow path, where selectedColour is replaced after the constructor has run setColour.

Two examples. Clicking LB_72_252_85 today sets r 72, g 252, b 85 and assigns a red brush to a zero-width border, so nothing shows. With the change, the same click frames that square with thickness 2. The sum 72 + 252 + 85 is 409, which is above 382, so the frame is black. Clicking GR_0_0_0 afterwards unframes LB_72_252_85 and frames the black grey square in white. Second example: dragging the sliders to 100/100/100 frames nothing. No LB name has 100 in it, 100 is not a multiple of 17, and the custom slots hold 50s. Pressing Add then stores 100/100/100 in slot 0 and frames CT_0.

Nothing callers rely on moves. selectedColour, accept, setColour, undoChange and the public handlers keep their signatures and behaviour. The preview text and background are built exactly as before, and the extra call in forceChange comes after those two lines. The only thing colourClick loses is the border brush assignment, whose effect could never be seen. The three comment lines above it describe that dead lookup, so they go with it. The unused leftclick constant and the static custom array stay as they are.

One limitation remains. Other open PalWindow instances do not repaint their custom squares after Add, as the existing comment in addClick says. Their frames can therefore go out of date in the same way. That belongs with a cross-window repaint and stays out of this change.

A test should pin down several things. Exactly one square carries a non-zero BorderThickness after any click. A click on a second square resets the first to thickness 0. Setting the sliders to a palette colour such as 36/72/170 frames LB_36_72_170, and an off-palette colour frames nothing. Clicking CT_3 while all slots are 50/50/50 frames CT_3 and not CT_0. Add with an off-palette colour frames CT_0. Opening the window on 0/0/0 frames a black square with a white border.

@@ -41,6 +41,12 @@
         private MainWindow parent;
 
         /// <summary>
+        /// The one swatch currently framed to show where the chosen colour sits in the grids, or
+        /// null when the colour matches no square.
+        /// </summary>
+        Label highlighted;
+
+        /// <summary>
         /// Custom colours are static, so additions survive across windows; firstrun makes the grey
         /// 50/50/50 fill happen only in the first constructor call.
         /// </summary>
@@ -200,6 +206,107 @@
             setColour();
         }
 
+        /// <summary>
+        /// Reads the colour a swatch is painted with; a square without a plain brush counts as
+        /// black.
+        /// </summary>
+        private Color swatchColour(Label lb)
+        {
+            SolidColorBrush brush = lb.Background as SolidColorBrush;
+            if (brush != null)
+            {
+                return brush.Color;
+            }
+            return Colors.Black;
+        }
+
+        /// <summary>
+        /// Removes the frame from the highlighted swatch, leaving it as the constructor drew it.
+        /// </summary>
+        private void clearHighlight()
+        {
+            if (highlighted != null)
+            {
+                highlighted.BorderThickness = new Thickness(0);
+                highlighted.BorderBrush = null;
+                highlighted = null;
+            }
+        }
+
+        /// <summary>
+        /// Frames one swatch and unframes the previous one. The frame is black on light squares
+        /// and white on dark ones so it shows on every colour; null just clears the frame.
+        /// </summary>
+        private void highlightSwatch(Label lb)
+        {
+            clearHighlight();
+
+            if (lb == null)
+            {
+                return;
+            }
+
+            Color back = swatchColour(lb);
+            int bright = back.R + back.G + back.B;
+
+            lb.BorderBrush = new SolidColorBrush(bright > 382 ? Colors.Black : Colors.White);
+            lb.BorderThickness = new Thickness(2);
+            highlighted = lb;
+        }
+
+        /// <summary>
+        /// Finds a square showing exactly this colour: an LB_ palette square first, then a GR_
+        /// grey, then the first custom slot holding it. Returns null when nothing matches.
+        /// </summary>
+        private Label findSwatch(byte r, byte g, byte b)
+        {
+            string rgb = r.ToString() + "_" + g.ToString() + "_" + b.ToString();
+
+            object objtest = mygrid.FindName("LB_" + rgb);
+            if (objtest is Label)
+            {
+                return objtest as Label;
+            }
+
+            if (r == g && g == b)
+            {
+                objtest = mygrid.FindName("GR_" + rgb);
+                if (objtest is Label)
+                {
+                    return objtest as Label;
+                }
+            }
+
+            for (int i = 0; i < custcol.Length; i++)
+            {
+                if (custcol[i].r == r && custcol[i].g == g && custcol[i].b == b)
+                {
+                    objtest = custgrid.FindName("CT_" + i.ToString());
+                    if (objtest is Label)
+                    {
+                        return objtest as Label;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the frame to a square of this colour. A framed square that already shows the
+        /// colour keeps the frame, so a clicked grey or custom square is not swapped for an
+        /// equal-coloured twin.
+        /// </summary>
+        private void highlightMatch(byte r, byte g, byte b)
+        {
+            if (highlighted != null && swatchColour(highlighted) == Color.FromRgb(r, g, b))
+            {
+                return;
+            }
+
+            highlightSwatch(findSwatch(r, g, b));
+        }
+
         //Click any to set sliders
 
         public void colourClick(Object sender, MouseEventArgs e)
@@ -208,17 +315,6 @@
 
             if (c != null)
             {
-                //Acquire sender name
-                //See if it's found named
-                //If it is, repaint it.
-
-                object objtest = mygrid.FindName(c.Name);
-                // Looks the clicked label up by name and gives it a red border brush.
-                if (objtest is Label)
-                {
-                    (objtest as Label).BorderBrush = new SolidColorBrush(Colors.Red);
-                }
-
                 // Names split on underscores: LB_36_72_170 yields r 36, g 72, b 170, and GR_ names
                 // parse the same way; a part that fails to parse stays 0.
                 String[] varname = c.Name.Split("_");
@@ -267,6 +363,10 @@
                 slColorG.Value = g;
                 slColorB.Value = b;
                 forceChange();
+
+                // Frame the square that was actually clicked, even when another square shows the
+                // same colour.
+                highlightSwatch(c);
             }
         }
 
@@ -341,6 +441,14 @@
                     lb.Background = new SolidColorBrush(tmpcol);
                 }
             }
+
+            // Every custom colour has moved one slot along, so a framed custom square now shows a
+            // different colour; the current colour sits in slot 0, which takes the frame. A
+            // framed palette or grey square still matches and keeps it.
+            if (highlighted == null || highlighted.Name.StartsWith("CT_"))
+            {
+                highlightSwatch(custgrid.FindName("CT_0") as Label);
+            }
         }
 
         //Handle slider changes. Easy!
@@ -359,6 +467,9 @@
             this.selectedColour = Color.FromRgb(r, g, b);
             Chosen.Background = new SolidColorBrush(selectedColour);
             Chosen.Content = r.ToString() + " / " + g.ToString() + " / " + b.ToString();
+
+            // Keep the frame on the square that shows the chosen colour, if any does.
+            highlightMatch(r, g, b);
         }
 
         public void setColour()
@@ -409,6 +520,10 @@
 
             Chosen.Background = new SolidColorBrush(selectedColour);
             Chosen.Content = r.ToString() + " / " + g.ToString() + " / " + b.ToString();
+
+            // Sliders that already held these values raise no ValueChanged, so frame the
+            // starting colour's square here as well.
+            highlightMatch(r, g, b);
         }
     }
 }
